The lists of installed character packages can include files that are not packages. On .NET Framework, a search for a three-letter extension can also return files whose extension merely starts with those letters, such as a leftover "abc.aicold" beside "abc.aic". Legacy illustrated, illustrated and photographic lists should each contain only files with exactly their own extension, in any letter case, so stray files are not taken for installed characters.

Each of the three getters asks `fileSystem.DirectoryGetFiles` for a wildcard plus the package extension and adds everything it gets back to its list. That trusts the search pattern to mean "has exactly this extension". On .NET Framework it does not: for a pattern whose extension is exactly three characters long, `Directory.GetFiles` is documented to return files whose extension begins with those characters, because short 8.3 file names are matched too. All three patterns, "*.acp", "*.aic" and "*.apc", fall under that rule. `IFileSystem` is probably a thin wrapper over that call, so I expect it to pass the behaviour through.

Take an illustrated folder holding "abc.aic" and "abc.aicold". With the pattern "*.aic" the search can return both, and today both paths end up in `illustratedCharacterFilePaths`. If I compare the real extension of each result, "abc.aic" gives ".aic" and stays, while "abc.aicold" gives ".aicold" and is left out. The effect of a wrong entry lasts, because the getter stores the list, and the class is registered as a single instance. The legacy list is also handed to `LegacyCharacters` to work out legacy character ids, so a stray file there could probably show up as a character that is not installed.

The pattern itself cannot be made stricter, so the check has to happen on the returned paths. I could put a filter into each getter, but that would repeat the same comparison three times and make it easy for one list to drift from the others. One private method that takes the folder and the extension, runs the search and keeps only exact matches serves all three. It builds its search pattern from the same extension value that it compares against, so the two cannot disagree. The getters keep their own `DirectoryExists` checks and their stored lists, since neither is at fault.

The comparison has to ignore case. Windows file names are case-insensitive, so "ABC.AIC" is a valid package that is found today and must still be found; `StringComparison.OrdinalIgnoreCase` does that without depending on the current culture. `Path.GetExtension` returns the extension with its leading dot, which is also how the patterns need the extension constants to be written, so nothing has to be trimmed. A plain loop keeps the order in which the file system returns the paths, and it works with any enumerable of strings.

A test should use a fake `IFileSystem` that returns an exact match, an upper-case match and a longer extension for the same pattern, and expect only the first two, in the order given. It should cover all three properties, for instance with "abc.acpx" for the legacy list and "abc.apcx" for the photographic one. A real disk is a poor basis for this test, because the extra matches depend on the runtime and on whether the volume has short names.

@@ -70,7 +70,7 @@
                 if (fileSystem.DirectoryExists(IllustratedCharactersFolderPath))
                 {
                     // Searches the top level only, using the pattern "*.acp".
-                    paths.AddRange(fileSystem.DirectoryGetFiles(IllustratedCharactersFolderPath, $"{Wildcard}{LegacyIllustratedCharacterFileExtension}", SearchOption.TopDirectoryOnly));
+                    paths.AddRange(FindPackageFilePaths(IllustratedCharactersFolderPath, LegacyIllustratedCharacterFileExtension));
                 }
 
                 legacyIllustratedCharacterFilePaths = paths.AsReadOnly();
@@ -94,7 +94,7 @@
                 {
                     // Uses the same folder as the legacy scan with the pattern "*.aic", so one
                     // character may appear in both lists.
-                    packagePaths.AddRange(fileSystem.DirectoryGetFiles(IllustratedCharactersFolderPath, $"{Wildcard}{IllustratedCharacterFileExtension}", SearchOption.TopDirectoryOnly));
+                    packagePaths.AddRange(FindPackageFilePaths(IllustratedCharactersFolderPath, IllustratedCharacterFileExtension));
                 }
 
                 illustratedCharacterFilePaths = packagePaths.AsReadOnly();
@@ -117,13 +117,34 @@
                 // Scans the separate photographic folder for "*.apc".
                 if (fileSystem.DirectoryExists(PhotographicCharactersFolderPath))
                 {
-                    packagePaths.AddRange(fileSystem.DirectoryGetFiles(PhotographicCharactersFolderPath, $"{Wildcard}{PhotographicCharacterFileExtension}", SearchOption.TopDirectoryOnly));
+                    packagePaths.AddRange(FindPackageFilePaths(PhotographicCharactersFolderPath, PhotographicCharacterFileExtension));
                 }
 
                 photographicCharacterFilePaths = packagePaths.AsReadOnly();
 
                 return photographicCharacterFilePaths;
             }
+        }
+
+        /// <summary>
+        /// Returns the files directly inside the folder whose extension is exactly the given one,
+        /// ignoring case. The folder must exist.
+        /// </summary>
+        private List<string> FindPackageFilePaths(string folderPath, string extension)
+        {
+            var matchingPaths = new List<string>();
+
+            foreach (var filePath in fileSystem.DirectoryGetFiles(folderPath, $"{Wildcard}{extension}", SearchOption.TopDirectoryOnly))
+            {
+                // On .NET Framework a three-letter extension pattern can also match longer
+                // extensions, so "*.aic" may return "abc.aicold".
+                if (string.Equals(Path.GetExtension(filePath), extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    matchingPaths.Add(filePath);
+                }
+            }
+
+            return matchingPaths;
         }
 
         public InstalledCharacters(IFileSystem fileSystem)
